The turn countdown on a seat cannot actually be stopped. Calling StopTimer leaves the bar draining as before. When a countdown runs out, the bar freezes on a sliver instead of going empty, and the tick keeps firing every 0.2 seconds with the time going further below zero. Timer calls made in the same frame also do not resolve in the order they were made.

Wanted behaviour:
- StopTimer pauses the bar where it stands.
- An expired countdown shows an empty bar and stops ticking.
- The latest of StartTimer, StopTimer and DisableTimer within a frame wins.
- A seat that becomes empty has its countdown cleared.

The countdown is driven by an InvokeRepeating of decreasetimeline, started by runTimer when Update consumes isstarttimer. statustimerrun guards against stacking a second repeating invoke. The only place that cancels the invoke is disableTimer. idleTimer, which Update calls after StopTimer raises isstoptimer, has an empty body, and its own doc comment admits that StopTimer leaves the tick running. So the public method that sounds like it stops the timer only re-arms the low-time warning. The bar keeps shrinking.

The end of a countdown is worse. When curtime reaches zero or below, decreasetimeline calls StopTimer and skips settimeline. Take StartTimer(10) at speed 1. The first tick sees 50 below 51, so the display drops to 48 and the target to 49. After that the two values fall in step, one apart. The last drawn value is curtime 1, a fill of 1/50 = 0.02. On the next tick curtime is 0, StopTimer is called, and nothing redraws, so a sliver of bar stays visible.

Because idleTimer does nothing, the invoke keeps running after that. curtime goes to -1, -2 and so on, and StopTimer is called again on every tick. An idle seat therefore keeps a repeating callback alive until someone calls DisableTimer.

The fix rests on one private helper that cancels the tick when statustimerrun says it is running, and clears that flag. disableTimer already contains exactly that logic, so it moves into the helper, and disableTimer becomes the helper plus a redraw. idleTimer gets a real body: cancel the tick and redraw the bar from the current curtime, so the bar freezes where it is. Clearing statustimerrun also fixes restart. runTimer only starts an invoke when that flag is false, so a later StartTimer after a pause or an expiry starts ticking again from the new values.

For expiry, decreasetimeline itself handles the end rather than going through StopTimer. It sets curtime and curtimeupdate to 0, cancels the tick through the helper, re-arms isOnTimeEnd and draws the bar, which with curtime 0 is an empty fill. For StartTimer(10) the sequence is now 48, 47, down to 1, then 0. The last frame shows an empty bar and the invoke is gone.

I considered still routing expiry through StopTimer and letting idleTimer cancel on the next Update. I rejected that because it leaves a window where another tick could run below zero. Cancelling inside the invoked method is safe in Unity. The warning still re-arms at expiry, which is what StopTimer used to do for it.

Once StopTimer has a real effect, the fixed order in which Update checks the flags matters. It handles start, then stop, then disable. A StopTimer followed by a StartTimer in the same frame would end paused, even though the start came last. A DisableTimer followed by a StartTimer has a problem today already: StartTimer writes a full curtime, runTimer starts the tick, and then disableTimer cancels it and draws that full curtime. The result is a full bar that never moves.

Rather than rework Update, I make each public timer setter clear the other two pending flags. At most one timer request is then pending per frame, and it is the most recent one. StartTimer clears isstoptimer and isdisabletimer. StopTimer clears isstarttimer and isdisabletimer. DisableTimer clears isstarttimer and isstoptimer. The Update order then no longer decides anything for these three.

StartTimer also resets isOnTimeEnd. Today a new countdown begun while the old tick is still running, with no stop in between, would skip the warning if the previous countdown had already played it. A fresh countdown should warn again.

The empty-seat case follows the same purpose. UpdateInfo with userid of 0 or less restores the placeholder avatar and hides the cards, but leaves any countdown alone. If a player leaves mid-turn, the seat keeps draining a bar for nobody. Empty seats are set up with ShowInfo(0, …), so calling DisableTimer from that branch clears the countdown. Update checks isupdateinfo before isdisabletimer, so the flag DisableTimer raises is consumed later in the same Update and the bar empties in that frame. DisableTimer now also drops a pending StartTimer, so a start queued in the same frame for a seat that turns out empty does not revive the bar.

Caller-visible differences:
- StopTimer now freezes the bar instead of letting it drain. LiengController probably follows a stop with DisableTimer or a new StartTimer on that seat, but that still has to be checked. A seat that is only stopped will keep showing a partial bar.
- An expired countdown shows an empty bar instead of a 0.02 sliver.
- Empty seats lose any running countdown.

Nothing changes for the paths those callers use to populate a seat: ShowInfo, ShowPoker, SetResult, the betmoney plus isupdatebet pair, ShowWinLose and CallChangeMoney. The units also stay the same: timeturn of 10 still maps to 50 units against maxtime 50.

Some edge values:
- StartTimer(0) gives curtime 0. The first tick fires at once, takes the "less than" branch to -2, and the new expiry path clamps to 0, draws empty and cancels. It no longer loops forever.
- UpdateTimer while paused only moves curtimeupdate, as before. The next StartTimer overwrites both values anyway.
- Clamping curtimeupdate to 0 at expiry keeps a stale negative target from skewing the first comparisons if the tick is restarted without new values.

Comments that the change makes false are corrected:
- the idleTimer doc;
- the decreasetimeline warning comment that names who re-arms it;
- the StartTimer and StopTimer docs;
- the UpdateInfo doc about empty seats.

A test should pin down these cases:
- After StartTimer(10) and enough ticks, fillAmount is exactly 0 and statustimerrun is false.
- StopTimer at a displayed 30 leaves fillAmount at 0.6 across later frames.
- StopTimer then StartTimer in one frame leaves the tick running.
- StartTimer then StopTimer in one frame leaves it paused.
- DisableTimer then StartTimer in one frame runs a full countdown rather than freezing full.
- ShowInfo with userid 0 on a ticking seat ends with an empty bar and no invoke.
- The warning plays once per StartTimer for the main player.

@@ -281,7 +281,8 @@
 
 	/// <summary>
 	/// statustimerrun stops repeated starts from stacking extra repeating invokes. The first tick
-	/// runs at once, then every 0.2 s.
+	/// runs at once, then every 0.2 s. A countdown that was paused or has run out is no longer
+	/// ticking, so it starts again from the values StartTimer stored.
 	/// </summary>
 	private void runTimer()
 	{
@@ -293,10 +294,13 @@
 	}
 
 	/// <summary>
-	/// Has no body, so StopTimer leaves the repeating tick running; only DisableTimer cancels it.
+	/// Pauses the countdown: the tick is cancelled and the bar stays at the value it shows until
+	/// StartTimer runs it again or DisableTimer empties it.
 	/// </summary>
 	private void idleTimer()
 	{
+		this.stopTick();
+		this.settimeline();
 	}
 
 	/// <summary>
@@ -305,12 +309,20 @@
 	/// </summary>
 	private void disableTimer()
 	{
+		this.stopTick();
+		this.settimeline();
+	}
+
+	/// <summary>
+	/// Cancels the repeating tick if it is running. Safe to call from inside decreasetimeline.
+	/// </summary>
+	private void stopTick()
+	{
 		if (this.statustimerrun)
 		{
 			this.statustimerrun = false;
 			base.CancelInvoke("decreasetimeline");
 		}
-		this.settimeline();
 	}
 
 	/// <summary>
@@ -318,7 +330,8 @@
 	/// StartTimer(10) both are 50: 50 &lt; 51, so the display drops 2 to 48 and the target 1 to 49.
 	/// Next tick 49 == 49, so both drop by 1 and the display stays one step below the target. If
 	/// the target is well ahead (40 shown, 45 target), the display drops only 0.5 per tick while
-	/// the target drops 1, closing the gap.
+	/// the target drops 1, closing the gap. Once the display reaches zero or below the countdown
+	/// ends: both values become 0, the bar is drawn empty and the tick is cancelled.
 	/// </summary>
 	private void decreasetimeline()
 	{
@@ -339,12 +352,19 @@
 		}
 		if (this.curtime <= 0f)
 		{
-			this.StopTimer();
+			// The countdown has run out: empty the bar, stop ticking and re-arm the warning, so the
+			// tick does not keep running below zero.
+			this.curtime = 0f;
+			this.curtimeupdate = 0f;
+			this.stopTick();
+			this.isOnTimeEnd = false;
+			this.settimeline();
 		}
 		else
 		{
 			// Plays the warning once per countdown, only for the local player, once 15 units or
-			// fewer remain (about 3 s at speed 1). StopTimer and DisableTimer re-arm it.
+			// fewer remain (about 3 s at speed 1). StartTimer, StopTimer, DisableTimer and the end
+			// of a countdown re-arm it.
 			if (this.curtime <= 15f && this.isMainPlayer && !this.isOnTimeEnd)
 			{
 				this.isOnTimeEnd = true;
@@ -406,7 +426,8 @@
 	/// <summary>
 	/// usertype 1 loads the avatar by nick; 0 and any other value load it by the avatar string. A
 	/// userid of 0 or less counts as an empty seat: the placeholder avatar returns and the info and
-	/// cards are hidden.
+	/// cards are hidden. An empty seat also has its countdown cleared, so no bar keeps draining for
+	/// a player who has left.
 	/// </summary>
 	private void UpdateInfo()
 	{
@@ -434,6 +455,8 @@
 			this.avata.sprite2D = this.inviteuseravatar;
 			this.sortinfo.SetActive(false);
 			this.HidePoker();
+			// Update checks isdisabletimer after isupdateinfo, so the bar empties in this frame.
+			this.DisableTimer();
 		}
 	}
 
@@ -603,13 +626,18 @@
 	/// <summary>
 	/// Scales by 5 to match the 5-units-per-second tick, so the value is roughly seconds: 10 gives
 	/// 50 units, about 10 s. If the tick is already running, it simply continues from the new
-	/// values.
+	/// values; if it was paused or had run out, it starts again. A StopTimer or DisableTimer made
+	/// earlier in the same frame is dropped, so the latest call wins. The low-time warning is
+	/// re-armed for the new countdown.
 	/// </summary>
 	public void StartTimer(int timeline)
 	{
 		Debug.Log("Dong ho bat dau chay:" + timeline);
 		this.curtime = (float)timeline * 5f;
 		this.curtimeupdate = (float)timeline * 5f;
+		this.isOnTimeEnd = false;
+		this.isstoptimer = false;
+		this.isdisabletimer = false;
 		this.isstarttimer = true;
 	}
 
@@ -622,20 +650,30 @@
 		this.curtimeupdate = (float)timelineupdate * 5f;
 	}
 
+	/// <summary>
+	/// Pauses the countdown on the next Update: the bar keeps the value it shows and stops draining
+	/// until StartTimer is called again. Drops a StartTimer or DisableTimer made earlier in the same
+	/// frame, so the latest call wins.
+	/// </summary>
 	public void StopTimer()
 	{
 		this.isOnTimeEnd = false;
+		this.isstarttimer = false;
+		this.isdisabletimer = false;
 		this.isstoptimer = true;
 	}
 
 	/// <summary>
-	/// Zeroing both values first makes disableTimer draw an empty bar.
+	/// Zeroing both values first makes disableTimer draw an empty bar. Drops a StartTimer or
+	/// StopTimer made earlier in the same frame, so the latest call wins.
 	/// </summary>
 	public void DisableTimer()
 	{
 		this.curtime = 0f;
 		this.curtimeupdate = 0f;
 		this.isOnTimeEnd = false;
+		this.isstarttimer = false;
+		this.isstoptimer = false;
 		this.isdisabletimer = true;
 	}
 
